The MPZ fixtures in the Qi tests are always written with bare line feeds, so nothing checks that a file saved with Windows line endings reads the same. Cover both endings on a file holding several sections, because MPZ files are plain text that people edit on Windows.

WriteMpz takes a compact string in which a vertical bar stands for a line break, and it always turns that bar into a single line feed. No fixture now built through it therefore contains a carriage return. An MPZ file saved by a Windows editor normally does, and a reader that splits only on the line feed would keep a stray character at the end of each section header and of each last value. The tests could not notice that.

I let the helper accept the line ending, with the line feed as its default, so calls that pass only the content keep writing the same bytes. With "[CoilTPR#1C]|z=1 2" the helper today writes the header, one line feed and the values, and the default still does that; given "\r\n" it puts a carriage return and a line feed between them. Replacing the separator has to move from the char overload to the string one, because the new ending is two characters long. The other way is to put the carriage return into the content itself before each bar, but that makes the strings hard to read and easy to get wrong on one line.

The new theory runs the same content under both endings. It starts with a comment line, then has a coil section with eight values and a param section with two, so a header follows a data line as it does in a real file. Both runs must give "Coil TPR1C 1 2 3 4 5 6 7 8;Param TPR1B_1F Ls=20/30 q=0". Keeping the line feed run beside the other one matters: if only the Windows run fails, the ending is to blame, and if both fail, it is the handling of several sections.

The expected text relies on the reader returning sections in file order and accepting both endings. It probably does, since line-based reading in .NET treats the two alike, but this still has to be checked by running the theory. The temporary file is deleted in a finally block, so a failing assertion leaves nothing behind.

@@ -30,10 +30,10 @@
             return standIn.Connect().GetCoupler((EMPCoupler)resourceId);
         }
 
-        private static string WriteMpz(string content)
+        private static string WriteMpz(string content, string newLine = "\n")
         {
             string path = Path.Combine(Path.GetTempPath(), "qi-" + Guid.NewGuid().ToString("N") + ".mpz");
-            File.WriteAllText(path, content.Replace('|', '\n'));
+            File.WriteAllText(path, content.Replace("|", newLine));
             return path;
         }
 
@@ -162,6 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// Several sections in one file, in file order, whatever line ending the file was saved with.
+        /// </summary>
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void MpzReader_ReadsSeveralSections_WithEitherLineEnding(string newLine)
+        {
+            string mpz = WriteMpz("# accessory|[CoilTPR#1C]|z=1 2 3 4 5 6 7 8|[ParamTPR#1B/F]|l=20 30", newLine);
+            try
+            {
+                var parameters = new MpzReader().Read(mpz);
+
+                Assert.Equal("Coil TPR1C 1 2 3 4 5 6 7 8;Param TPR1B_1F Ls=20/30 q=0", string.Join(";", parameters.Select(Describe)));
+            }
+            finally
+            {
+                File.Delete(mpz);
+            }
+        }
+
         private static string Describe(AbstractMpzParameter p)
         {
             string text = p.ParameterType + " " + p.Antenna;
